The self-test host checks PS control over LAN in only one order: wake, start, finish, pay, run the standby queue. A console set to go to standby on payment must stay on while a finished session is still unpaid. Nothing checks that today. If standby started going out at finish, or whenever the queue runs, the existing check would still pass. The host should also report this "no standby before payment" case as its own PASS or FAIL line in the summary. Further console scenarios should be able to run against the same fresh club without copying the setup.

Today `ConsoleControl` does everything inside one method. It creates a temp folder and a database, sets up the owner, a PS place, an hourly tariff and an open shift. It configures console 1 with the "payment" trigger and then runs a single scenario: wake, read the status, start and finish a session, check it out, run `ProcessSleepJobs`, and confirm that the job row is "done" and the status ends with "в режиме покоя". The try/catch/finally turns the outcome into one PASS or FAIL line, and `Main` adds that to the count.

The gap is in what this scenario can detect. Checkout always happens before the queue is processed, so the check cannot tell "standby after payment" apart from "standby after finish" or "standby whenever the queue runs". Suppose the queue started sending standby as soon as a session finished, or the trigger value were ignored. The console would still be in standby at the end, the job would probably still be "done", and the line would read PASS. Yet the whole point of the "payment" trigger is that a player who has not paid yet is not cut off.

I want a second scenario that runs the queue between `Finish` and `Checkout` and requires the status to still end with "включена". Then it pays, runs the queue again, and requires standby. The second half matters too. Without it, a console that never went to standby would pass the "stays on" half. So the case fails in both directions: too early and never.

The setup both scenarios need is identical, and so is the PASS/FAIL/cleanup wrapper. Pasting the whole try block a second time would double the fixed part and invite drift, for example one copy changing the trigger or the place. So I turn `ConsoleControl` into the harness. It takes the helper path, the title and an `Action<Database, ClubService>` body. It keeps the folder, the setup calls, the catch that prints "FAIL: " plus the title and message, and the finally that deletes the folder. Where the scenario used to sit, it now calls `body(db, s)`. `ConsoleControl` is private to this host class and probably has no other callers, so changing its signature is safe. `Action` comes from `System`, which is already imported. The old scenario moves unchanged into its own method with the same title and the same exception text, so its output line stays exactly as before. Its doc comment moves with it, and the harness gets a comment of its own describing the fixture.

An alternative would be to fold the extra status read into the existing scenario, before its checkout. That would bury two distinct expectations under one title. When it failed, the summary would not say whether early standby or missing standby was the problem. Separate titles keep the log readable. They also add one more PASS line, which is the right thing for `Main` to count.

`Main` now reads the helper path once into a local and calls both checks, each adding to `passed` or `failed`. Take the case where `Tests.Run` returns 0 and logs N PASS lines. Today the closing line is "N+1 passed, 0 failed". With the new case it becomes "N+2 passed, 0 failed" when both console checks hold. Now take a broken queue that sends standby at finish. Today the result is still "N+1 passed, 0 failed". With the new case the log shows "FAIL: PS over LAN: no standby while the session is unpaid: on before payment=False, standby after payment=True", the summary reads "N+1 passed, 1 failed", and the exit code becomes 1.

Some edge cases come with the new scenario. It probably relies on the standby job being queued, or at least eligible, only at checkout. If a job is queued at finish but held until payment, the test still holds, because it only looks at the status the helper reports. I avoid querying `console_jobs` before payment. The row may not exist yet, and `db.One` might then return nothing. Each scenario gets its own fresh folder and database, so the two cannot leak a session or a queued job into each other. The header comment says "the PS control check" in the singular, which becomes false, so I change it to the plural.

What the tests pin down is this. With the "payment" trigger, a finished unpaid session leaves console 1 reporting "включена" after the queue runs. After checkout and another run it reports "в режиме покоя". The original wake/status/done/standby expectations stay exactly as they were.

@@ -1,5 +1,5 @@
 // Runs the program's self-test (ZalmeRia.Tests.Run) under Mono, where Program.Main cannot start
-// because it names WPF types, then the PS control check through the console helper. Prints the
+// because it names WPF types, then the PS control checks through the console helper. Prints the
 // log and a closing "N passed, M failed" line.
 using System;
 using System.IO;
@@ -17,19 +17,20 @@
         int passed = log.Count(l => l.StartsWith("PASS"));
         // Tests.Run stops at the first failure, which it logs as an exception.
         int failed = code == 0 ? 0 : 1;
-        if (ConsoleControl(args.Length > 1 ? args[1] : "python.exe")) passed++; else failed++;
+        string python = args.Length > 1 ? args[1] : "python.exe";
+        if (StandbyAfterPayment(python)) passed++; else failed++;
+        if (NoStandbyBeforePayment(python)) passed++; else failed++;
         Console.WriteLine(passed + " passed, " + failed + " failed");
         return failed == 0 ? 0 : 1;
     }
 
     /// <summary>
-    /// PS control over LAN, in the order the hall and the standby queue call it: the console helper
-    /// in the program folder wakes the console, a paid session's queued standby goes out through
-    /// its psremote endpoint, and status reports each state.
+    /// Runs one PS-over-LAN check against a fresh club in a temp folder: owner, one PS place, an
+    /// hourly tariff, an open shift and console 1 set to go to standby on payment through the
+    /// console helper. Prints PASS or FAIL with the title and removes the folder afterwards.
     /// </summary>
-    static bool ConsoleControl(string python)
+    static bool ConsoleControl(string python, string title, Action<Database, ClubService> body)
     {
-        const string title = "PS over LAN: wake, status, standby queued after payment";
         string folder = Path.Combine(Path.GetTempPath(), "ZalmeRia-console-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
         try
@@ -42,15 +43,7 @@
                 s.SaveTariff(0, "Hour", 100000, 60);
                 s.OpenShift(0);
                 s.SaveConsoleNetwork(1, "192.168.1.50", "lan", "", python, true, "payment", 0);
-                s.RunConsoleNetwork(1, "wake");
-                bool on = s.RunConsoleNetwork(1, "status").EndsWith("включена");
-                long session = s.StartOpen(1, 1, "", 1, "", 0);
-                s.Finish(session);
-                s.Checkout(session, 0, 0, 0, "", 1, s.Session(session).N("amount"), 0, 0, false);
-                s.ProcessSleepJobs(s.SendConsoleSleep);
-                bool done = db.One("SELECT * FROM console_jobs WHERE session_id=" + session).S("status") == "done";
-                bool standby = s.RunConsoleNetwork(1, "status").EndsWith("в режиме покоя");
-                if (!on || !done || !standby) throw new Exception("on=" + on + ", job done=" + done + ", standby=" + standby);
+                body(db, s);
             }
             Console.WriteLine("PASS: " + title);
             return true;
@@ -65,4 +58,45 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// PS control over LAN, in the order the hall and the standby queue call it: the console helper
+    /// in the program folder wakes the console, a paid session's queued standby goes out through
+    /// its psremote endpoint, and status reports each state.
+    /// </summary>
+    static bool StandbyAfterPayment(string python)
+    {
+        return ConsoleControl(python, "PS over LAN: wake, status, standby queued after payment", (db, s) =>
+        {
+            s.RunConsoleNetwork(1, "wake");
+            bool on = s.RunConsoleNetwork(1, "status").EndsWith("включена");
+            long session = s.StartOpen(1, 1, "", 1, "", 0);
+            s.Finish(session);
+            s.Checkout(session, 0, 0, 0, "", 1, s.Session(session).N("amount"), 0, 0, false);
+            s.ProcessSleepJobs(s.SendConsoleSleep);
+            bool done = db.One("SELECT * FROM console_jobs WHERE session_id=" + session).S("status") == "done";
+            bool standby = s.RunConsoleNetwork(1, "status").EndsWith("в режиме покоя");
+            if (!on || !done || !standby) throw new Exception("on=" + on + ", job done=" + done + ", standby=" + standby);
+        });
+    }
+
+    /// <summary>
+    /// A finished session that is not paid yet keeps the console on even when the standby queue
+    /// runs; the standby goes out only once the checkout is taken.
+    /// </summary>
+    static bool NoStandbyBeforePayment(string python)
+    {
+        return ConsoleControl(python, "PS over LAN: no standby while the session is unpaid", (db, s) =>
+        {
+            s.RunConsoleNetwork(1, "wake");
+            long session = s.StartOpen(1, 1, "", 1, "", 0);
+            s.Finish(session);
+            s.ProcessSleepJobs(s.SendConsoleSleep);
+            bool onUnpaid = s.RunConsoleNetwork(1, "status").EndsWith("включена");
+            s.Checkout(session, 0, 0, 0, "", 1, s.Session(session).N("amount"), 0, 0, false);
+            s.ProcessSleepJobs(s.SendConsoleSleep);
+            bool standby = s.RunConsoleNetwork(1, "status").EndsWith("в режиме покоя");
+            if (!onUnpaid || !standby) throw new Exception("on before payment=" + onUnpaid + ", standby after payment=" + standby);
+        });
+    }
 }
